A client that wants to copy or restore the same system properties on several pages has to build each page identity by hand. The obvious shortcut, passing one identity's SystemProperties to the constructor for the next, leaves both identities holding the same collection, so a later change for one page also affects the other. Make it possible to apply one identity's selection to several pages independently.

The constructor that takes an id and a FieldSystemPropertyIdentityCollection assigns the collection directly to SystemProperties. That is reasonable for a data carrier, but it is awkward when one selection should apply to many pages. Suppose the first identity has Id "P1" and two system properties, and a client calls new PagePropertiesIdentity("P2", first.SystemProperties). Both identities now refer to one collection object, so adding a third property for "P2" also adds it for "P1". Nothing in the constructor's documentation says so.

I don't want the constructor to copy its argument. A caller may pass a collection and keep filling it afterwards, and that has to go on working. So the constructor keeps its behaviour and gains a remark that says the collection is stored as given. The new capability becomes a separate method, CreateForPages, which takes the page IDs and returns one identity per ID. The selection comes from the identity it is called on, whose own Id plays no part in the result.

The class already has the means to produce separate collections, namely the two core model conversions. ConvertFromCoreModel fills SystemProperties in place, so a fresh PagePropertiesIdentity filled from a core model ends up with a collection of its own. CreateForPages therefore converts the current identity to a core model once, fills a new identity from it for each ID, and then sets Id to the requested page. Copying the items by hand would mean repeating knowledge of FieldSystemPropertyIdentity here, and that copy could fall behind if the type gains a member. The collection's conversion probably creates new property objects as well, but that still has to be checked in the collection class. The separation of the collections does not depend on it.

With the same "P1" identity, CreateForPages("P2", "P3") returns an array of two identities with the Ids "P2" and "P3", in that order, each with the two selected properties. Adding a third property to the "P2" identity leaves "P3" and "P1" with two. Calling it without IDs gives an empty array, and a repeated ID gives a separate identity for each occurrence. A null array goes through the same ArgumentValidator check that the conversion uses for its argument, while an individual ID is stored unchecked, as the constructor does. If SystemProperties is null on the source, the results have an empty collection. ExtensionData is not carried over, because it belongs to the identity that was received, and the method's remarks say so.

The method adds no data member, so the serialized contract is unaffected. PagePropertiesIdentityCollection, which is built on this type, needs no change either. A test should pin down the order and Ids of the results, that each result has the source's selection, and that changing one result's SystemProperties affects neither the other results nor the source. It should also cover a source whose SystemProperties is null and a call with no IDs.

@@ -27,6 +27,10 @@
         /// <summary>
         /// Creates a new instance of the PagePropertiesIdentity class.
         /// </summary>
+        /// <remarks>
+        /// The collection is stored as given, not copied. Use CreateForPages to select the same
+        /// system properties for several pages.
+        /// </remarks>
         public PagePropertiesIdentity(string id, FieldSystemPropertyIdentityCollection properties)
         {
             this.Id = id;
@@ -92,6 +96,34 @@
             this.SystemProperties.ConvertFromCoreModel(coreModelObject.SystemProperties);
         }
 
+        /// <summary>
+        /// Creates one identity for each given page, with the system properties of this identity.
+        /// </summary>
+        /// <remarks>
+        /// Each new identity has its own collection of system properties. The ID and the extension
+        /// data of this identity are not carried over.
+        /// </remarks>
+        /// <param name="pageIds">IDs of the pages to create identities for.</param>
+        /// <returns>Returns the new identities in the order of the page IDs.</returns>
+        public PagePropertiesIdentity[] CreateForPages(params string[] pageIds)
+        {
+            ArgumentValidator.ValidateForNotNull("pageIds", pageIds);
+
+            // The core model holds an empty selection if SystemProperties is null.
+            DalsaTix.Core.Model.Capture.PagePropertiesIdentity selection = this.ConvertToCoreModel();
+            PagePropertiesIdentity[] pages = new PagePropertiesIdentity[pageIds.Length];
+            for (int i = 0; i < pageIds.Length; i++)
+            {
+                // A new identity starts with its own empty collection, which is filled here.
+                PagePropertiesIdentity page = new PagePropertiesIdentity();
+                page.ConvertFromCoreModel(selection);
+                page.Id = pageIds[i];
+                pages[i] = page;
+            }
+
+            return pages;
+        }
+
         #endregion
     }
 }
